The manual packet debug command only understands decimal numbers. Protocol fields such as flags, masks and ids are often easier to think of in hexadecimal, but a value like 0x1F in a byte, short, int or long field makes the conversion fail, and the packet is never sent. Whoever is testing has to convert every number by hand, which is slow and easy to get wrong.

Please accept hexadecimal values with a 0x prefix in all four numeric field types. Values without the prefix must keep their decimal meaning, and malformed numbers must still stop the packet from going out.

The command builds a packet from two comma-separated strings, one naming field types and one giving values. For every numeric field the value text goes straight into a single-argument conversion: Convert.ToInt32 for byte, int and short, Convert.ToInt64 for long. Those overloads read decimal only. They accept a sign and surrounding blanks, but they throw a FormatException on the letter x, so a hexadecimal value can't be entered in any numeric field.

The comment above the try block already describes what follows from such a failure: control jumps to the catch before the send, and nothing goes out. That is right for garbage like "abc", but it is a poor result for "0x1F", which is a well-formed number in the notation most people use for flags and masks. Since this command exists to put hand-made bytes on the wire, that is a gap in its own job.

Take types "byte,int" with value "0x1F,100". Under the present lines the leading byte 10 is written, then Convert.ToInt32("0x1F") throws on the first field and the packet is lost. With the new lines the first field becomes 31, the second stays 100, and the buffer holds 10, then byte 31, then int 100. With the existing example, "3,100", both versions write 3 and 100.

I want the notation to belong to the value, not to the type name. An alternative would be extra type names for hexadecimal variants, next to the "byte", "int", "short" and "long" comparisons. That would double the numeric branches, and the tester would have to change the type string whenever the notation changes. A prefix on the value leaves the type list describing only the packet layout, and decimal and hexadecimal can be mixed freely in one request.

Requiring the prefix matters for compatibility. Text such as "10" is valid in both notations, so guessing would silently change what existing requests send. Text starting with 0x cannot succeed in a numeric field today, so giving it a meaning takes nothing away from a request that works. The one visible difference is that such a packet now goes out where it used to fail.

The framework already does the parsing. The two-argument overloads Convert.ToInt32(text, 16) and Convert.ToInt64(text, 16) accept an optional 0x or 0X prefix, so I don't need to strip it or walk the digits myself. What is needed is a small decision in front of them: a helper, isHex, that tests for the prefix without regard to case, and two readers, parseInt and parseLong, which choose between the hexadecimal and decimal conversion. Two readers suffice because byte, short and int all go through a 32-bit integer already.

Blanks need a little care. The decimal overloads tolerate them, so "3, 100" works for two numeric fields now. The base-16 overloads do not, and " 0x1F" would be rejected for its leading space. I therefore trim the text both when looking for the prefix and when converting hexadecimal. The decimal path receives the text untouched, so its behaviour is exactly what it is now.

Hexadecimal input is a bit pattern, and that shows at the top of the range. For an int, "0xFFFFFFFF" gives -1, whereas decimal 4294967295 overflows. For a long the same text gives 4294967295, because the 64-bit conversion has room for it. That is what someone typing a mask expects, but it is surprising enough to deserve a sentence in the comments on the two readers.

Byte and short fields get no new range check. "0x1FF" in a byte field yields 511 and is handed to writeByte just as decimal 511 is today; what the buffer does with the excess bits is its own affair, and it probably keeps the low ones. Rejecting it only in the hexadecimal form would make the two notations disagree, and rejecting it in both would alter existing decimal input.

Malformed hexadecimal must keep the present failure behaviour. "0xZZ" and a bare "0x" throw a FormatException, and too many digits throw an OverflowException. A signed form such as "-0x10" does not begin with the prefix, so it falls to the decimal conversion and fails there. All of these are raised inside the same try block as before, so they stop the packet in the same way as "abc". I don't add support for the signed form, since negative numbers can already be written in decimal or as a full bit pattern.

The comments have to follow. The file summary should say which notations numeric fields take, the description of sendToServer should carry an example with the prefix, and the note on conversion failures should name a bad hexadecimal value as well as "abc". It is also worth stating that the prefix means nothing in a utf field, where 0x10 is simply text. The signature of sendToServer stays as it is, and the class keeps its parameterless construction, which is how NetInitCommand registers it for SEND_DEBUG_C.

A test should pin the values handed to the buffer. "0x1F" and "0X1f" should both give 31 in each of the four numeric types, " 0x1F" should give the same, and "10" should remain ten. "0xFFFFFFFF" should give -1 for an int and 4294967295 for a long. "0xZZ", "0x" and "-0x10" should each leave the connection without a send. Exercising this probably needs a stand-in for the connection, and the mixed case "0x1F,100" is the one I would write first, because it covers both paths in a single packet.

@@ -2,7 +2,8 @@
  * Debug command that turns two comma-separated strings, one of type names and one of values, into
  * a raw game-server packet. execute pulls "type" and "value" from the notification's Dictionary.
  * sendToServer then pairs them by index, writes a leading byte 10 and one field per pair, and
- * sends through the GAMESERVER_PROXY connection.
+ * sends through the GAMESERVER_PROXY connection. Numeric fields (byte, short, int, long) take
+ * decimal values, or hexadecimal ones written with a 0x prefix.
  */
 using System;
 using com.game.net;
@@ -32,6 +33,9 @@
 
         /// <summary>
         /// Example: typeValue "byte,int" with value "3,100" writes 10, then byte 3, then int 100.
+        /// The two notations can be mixed: "byte,int" with value "0x1F,100" writes 10, then
+        /// byte 31, then int 100. The prefix has no meaning in a utf field, where "0x10" is sent
+        /// as text.
         /// </summary>
         protected void sendToServer(string typeValue, string value)
         {
@@ -49,8 +53,8 @@
 			
             bytes.writeByte(10);
 
-            // A conversion failure, such as "abc" for an int, jumps to the catch before send, so
-            // nothing goes out.
+            // A conversion failure, such as "abc" or "0xZZ" for an int, jumps to the catch before
+            // send, so nothing goes out.
             try
             {
                 for (int i = 0; i < tmpType.Length; i++)
@@ -60,15 +64,15 @@
                     // and reaches the unknown-type branch.
                     if (type == "byte")
                     {
-                        bytes.writeByte(Convert.ToInt32(tmpValue[i]));
+                        bytes.writeByte(this.parseInt(tmpValue[i]));
                     }
                     else if (type == "int")
                     {
-                        bytes.writeInt(Convert.ToInt32(tmpValue[i]));
+                        bytes.writeInt(this.parseInt(tmpValue[i]));
                     }
                     else if (type == "short")
                     {
-                        bytes.writeShort(Convert.ToInt32(tmpValue[i]));
+                        bytes.writeShort(this.parseInt(tmpValue[i]));
                     }
                     else if (type == "boolean")
                     {
@@ -80,7 +84,7 @@
                     }
                     else if (type == "long")
                     {
-                        bytes.writeLong(Convert.ToInt64(tmpValue[i]));
+                        bytes.writeLong(this.parseLong(tmpValue[i]));
                     }
                     else
                     {
@@ -111,5 +115,43 @@
             return (GameConnectServer)NetFacade.GetInstance().RetrieveProxy(ProxyName.GAMESERVER_PROXY);
         }
 
+        /// <summary>
+        /// Reads the value of a byte, short or int field. Hexadecimal text is taken as a 32-bit
+        /// pattern, so "0xFFFFFFFF" gives -1. Any other text is read as decimal.
+        /// </summary>
+        private int parseInt(string text)
+        {
+            if (this.isHex(text))
+            {
+                // Unlike the decimal conversion, the base 16 one rejects surrounding blanks.
+                return Convert.ToInt32(text.Trim(), 16);
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads the value of a long field. Hexadecimal text is taken as a 64-bit pattern, so
+        /// "0xFFFFFFFF" gives 4294967295. Any other text is read as decimal.
+        /// </summary>
+        private long parseLong(string text)
+        {
+            if (this.isHex(text))
+            {
+                return Convert.ToInt64(text.Trim(), 16);
+            }
+
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// True for text that starts with 0x or 0X after any blanks. A signed form such as "-0x10"
+        /// does not count and fails in the decimal conversion.
+        /// </summary>
+        private bool isHex(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
